When one node is checked and the check spreads to its children or parents, the tree view only tells its users about the node that was set. Every other node changes silently, so code that saves states, keeps a count or enables buttons has to walk the whole tree after each check to find what moved. Please let subscribers learn of each node whose check state really changed through the cascade, once the whole tree has settled. Existing BeforeCheck and AfterCheck handlers must keep receiving exactly what they receive today.

SetCheckState stores the new state on the node it is given, pushes it down when AutoCheckChilds is on, recomputes the ancestors when AutoCheckParents is on, and then raises AfterCheck once, for that one node. The cascade itself is done by UpdateNodes, which writes StateImageIndex straight onto children and parents. Nothing records which of them were touched, and the header comment says as much: cascaded nodes change without events of their own.

That is awkward for anybody who mirrors the tree elsewhere. A handler knows the node that was set, but to find the rest it has to repeat the cascade rules: look at both Auto properties, visit the subtree, climb the parents, and compare everything with a private copy of the earlier states. The control already visits exactly those nodes and holds the old value at the moment it overwrites it, so this is the cheapest and most reliable place to notice a change.

The obvious route is to raise AfterCheck for cascaded nodes as well. I decide against it, because a handler written for one call per action would suddenly run many times, and it could not tell the node that was set from the ones that merely followed. A boolean property that switches this on would protect old handlers but leave the second problem. A separate event, AfterCascadeCheck, solves both: without a subscriber nothing observable differs, and the event itself says that the node followed another. It can reuse AfterTriStateCheckEventHandler and TreeViewTriStateEventArgs, so no new type is needed.

I also consider raising the event from inside UpdateNodes, right where each index is written. That would let a handler run while half of the subtree still has its old state and the parents are not yet recomputed. A handler that reads a neighbouring node would then see a mixture. So UpdateNodes only collects the changed nodes into a list, and the events go out after both cascades have finished. UpdateNodes can also stay static that way, since it needs no access to the event.

The order follows from this. The list is filled as the cascade runs: descendants first, each node before its own children, then ancestors from the nearest upwards. AfterCascadeCheck is raised in that order, and AfterCheck for the node that was set still comes last. A subscriber to both can therefore gather cascaded nodes and treat AfterCheck as the signal that the action is complete. The header already promises that AfterCheck is last, and that sentence should remain true.

Take a root at 0 with children a and b, both at 0, and both Auto properties on. Setting a to Checked writes 1 to a, and the root is combined from 1 and 0, which gives 2. Today only AfterCheck for a is raised, with index 1, and the root's move to indeterminate goes unmentioned. With the new code AfterCascadeCheck is raised for the root with index 2 first, and then AfterCheck for a with index 1, as before.

Now set that same root to Checked. The loop over the children writes 1 to both a and b, although a already holds 1. Reporting every node that was written would announce a, which has not moved, so a small helper, StoreState, compares the old state with the new one before storing. Only b is collected. The subscriber gets AfterCascadeCheck for b with index 1, followed by AfterCheck for the root with index 1.

The comparison has to be made on check states and not on raw indexes. A node whose StateImageIndex has never been set holds -1, and ConvertStateImageIndexToCheckState reads that as Unchecked. If its parent is unchecked, the cascade writes 0 to it, so the raw number differs while the state does not. Comparing the converted values keeps such nodes out of the report. The index is still written in every case, just as now, so the stored values after a cascade are the same as today.

No node can appear twice for one action. The downward pass reaches each descendant once, the upward pass reaches each ancestor once, and the two sets do not overlap. The node that was set belongs to neither, so it is only ever announced through AfterCheck. That lets a plain list suffice, with no set and no check for duplicates.

Handlers may do things while the nodes are being reported. The list is local to a single call of SetCheckState, so a handler that removes nodes from the tree, or causes another state change, does not disturb the enumeration. The delegate is read into a local once, so unsubscribing halfway through does not leave a null to be invoked. The index passed along is the node's index at the time the event is raised, which is also how AfterCheck reads it.

I leave BeforeCheck alone. Offering a cancellable event per cascaded node would raise questions with no good answer: a parent's state is derived from its children, so refusing it would leave the tree contradicting itself. The header should say plainly that cascaded nodes cannot be cancelled individually. The action value is handed through unchanged, because a cascade that starts with a mouse click is still the result of that click, and a handler that filters on the action should treat the whole cascade alike.

The existing tests have a tree class that sends Space through OnKeyDown, which is a convenient way to drive this. A test should pin down the two cases above with their order and indexes, that an already matching child is not reported, and that a child at -1 stays unreported when its parent is unchecked while its index still becomes 0. One more should cancel in BeforeCheck and expect no cascade event, and one should have both Auto properties off and expect only AfterCheck.

@@ -3,9 +3,12 @@
  * state image, or Space on the selected node, toggles between checked and unchecked via
  * SetCheckState. SetCheckState raises the cancellable BeforeCheck, stores the new state and then
  * cascades. With AutoCheckChilds on, the whole subtree follows; with AutoCheckParents on, each
- * ancestor is recomputed from its children. AfterCheck is raised last. Cascaded nodes change
- * without events of their own.
+ * ancestor is recomputed from its children. Once the cascade is complete, AfterCascadeCheck is
+ * raised for every child or parent whose check state really changed. AfterCheck, for the node
+ * that was set, is raised last. Cascaded nodes get no BeforeCheck, so they cannot be cancelled
+ * one by one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Basis.Windows.Forms.ExtendedControls
@@ -22,6 +25,13 @@
 		/// </summary>
 		public new event BeforeTriStateCheckEventHandler BeforeCheck;
 		public new event AfterTriStateCheckEventHandler AfterCheck;
+
+		/// <summary>
+		/// Raised for each child or parent whose check state changed because another node was set.
+		/// All nodes have their final state by then. Descendants come first, then ancestors from
+		/// the nearest upwards; AfterCheck for the node that was set follows.
+		/// </summary>
+		public event AfterTriStateCheckEventHandler AfterCascadeCheck;
 
 		public bool AutoCheckChilds { get; set; }
 
@@ -46,17 +56,49 @@
 				return;
 
 			node.StateImageIndex = (int)state;
+			// Collects the cascaded nodes, so that they are reported only when the whole tree is
+			// up to date.
+			List<TreeNode> changed = new List<TreeNode>();
 			// Indeterminate leaves the children alone; checked or unchecked is pushed down.
 			if (AutoCheckChilds && state != CheckState.Indeterminate)
-				UpdateNodes(node, state == CheckState.Checked ? NodesCheckState.CheckAllChilds : NodesCheckState.UncheckAllChilds);
+				UpdateNodes(node, state == CheckState.Checked ? NodesCheckState.CheckAllChilds : NodesCheckState.UncheckAllChilds, changed);
 			if (AutoCheckParents)
-				UpdateNodes(node, NodesCheckState.UpdateParentStates);
+				UpdateNodes(node, NodesCheckState.UpdateParentStates, changed);
+
+			RaiseAfterCascadeCheck(changed, action);
 
 			if (AfterCheck != null)
 				AfterCheck(this, new TreeViewTriStateEventArgs(node, action, node.StateImageIndex));
 		}
 
-		private static void UpdateNodes(TreeNode node, NodesCheckState operation)
+		/// <summary>Reports the cascaded nodes in the order in which the cascade reached them.</summary>
+		private void RaiseAfterCascadeCheck(List<TreeNode> changed, TreeViewAction action)
+		{
+			// Read once, so a handler that unsubscribes while nodes are being reported does not
+			// break the loop.
+			AfterTriStateCheckEventHandler handler = AfterCascadeCheck;
+			if (handler == null)
+				return;
+
+			foreach (TreeNode node in changed)
+				handler(this, new TreeViewTriStateEventArgs(node, action, node.StateImageIndex));
+		}
+
+		/// <summary>Stores the index and adds the node to changed if its check state differs from before.</summary>
+		private static void StoreState(TreeNode node, int stateImageIndex, ICollection<TreeNode> changed)
+		{
+			// Compared as check states, not as indexes: a node going from -1 to 0 reads as
+			// Unchecked before and after, so it has not changed.
+			if (ConvertStateImageIndexToCheckState(node.StateImageIndex) != ConvertStateImageIndexToCheckState(stateImageIndex))
+				changed.Add(node);
+			node.StateImageIndex = stateImageIndex;
+		}
+
+		/// <summary>
+		/// Applies the operation around the node. Every node whose check state changes on the way
+		/// is added to changed.
+		/// </summary>
+		private static void UpdateNodes(TreeNode node, NodesCheckState operation, ICollection<TreeNode> changed)
 		{
 			switch (operation)
 			{
@@ -65,8 +107,8 @@
 					foreach (TreeNode child in node.Nodes)
 					{
 						// Recursion reaches every descendant, not only direct children.
-						child.StateImageIndex = operation == NodesCheckState.CheckAllChilds ? 1 : 0;
-						UpdateNodes(child, operation);
+						StoreState(child, operation == NodesCheckState.CheckAllChilds ? 1 : 0, changed);
+						UpdateNodes(child, operation, changed);
 					}
 					break;
 				case NodesCheckState.UpdateStateFromChilds:
@@ -79,13 +121,13 @@
 						state = state == -1 || state == childState ? childState : 2;
 					}
 					if (state != -1)
-						node.StateImageIndex = state;
+						StoreState(node, state, changed);
 					break;
 				case NodesCheckState.UpdateParentStates:
 					// Nearest ancestor first, so each higher level is computed from already
 					// updated children.
 					for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
-						UpdateNodes(parent, NodesCheckState.UpdateStateFromChilds);
+						UpdateNodes(parent, NodesCheckState.UpdateStateFromChilds, changed);
 					break;
 			}
 		}
